The test class checks the server's upgrade demand on a single call only: it raises the minimum version and confirms that fetching the FCC statement fails with SoftwareUpgradeRequired. The other calls (the models, saving a professional, submitting a customer) are never checked for that answer. Nothing checks either that the same service works again once the demand is lifted. A regression in either would go unnoticed. The tests should pin down that every kind of call reports the upgrade demand, and that lowering the minimum version lets every call through again.

The fixture starts a fresh TpcServer.Server for each test and points a TpcService at it through the "tpc" configuration section. The server exposes a settable MinimumVersion. ErrorAnswers_ThrowTpcException uses it once: it sets MinimumVersion to new Version(999, 0), calls GetFccVerbiageAsync, and asserts that the TpcException carries TpcErrorCode.SoftwareUpgradeRequired. That is the only place where the upgrade path is exercised.

The service has four operations that talk to the server: GetFccVerbiageAsync, GetPelsaVanModelsAsync, SaveProfessionalAsync and SubmitForCertification. The client probably turns each server answer into a result or an exception through a shared path. That is only an inference, though. If one operation parsed its answer differently, for example by ignoring the error element when the body still names its action, then an upgrade demand on that call could come back as a generic failure or as a bogus result. The current test would still pass. So the first gap is coverage across calls.

The second gap is recovery. No test lowers MinimumVersion after raising it. If the service remembered a refusal and kept failing, or if a failed request left the underlying client in a bad state, nothing here would catch it. A user who upgrades the server-side requirement back down, or a test server that is reconfigured, expects the same service instance to work again.

I want one source for "every kind of call", so both checks loop over the same set and stay in step when an operation is added. The file already has NewProfessional as a factory. SubmitForCertification_SendsTheCustomerAndReturnsTheConfirmation builds its customer inline, and that customer is valid: the existing test shows the server accepts it and stores it under the returned confirmation. I will lift that literal into a NewCustomer factory next to NewProfessional, unchanged field for field, and have the submit test call it. The comment in that test about Chs HighSpeedInternet and ModelId 2 both arriving as "2" stays true, because the values are the same. The test still mutates its own customer afterwards, which is fine since the factory hands out a fresh object each time.

The set of calls is a helper, EveryCall, that returns a Dictionary<string, Func<Task>> keyed by operation name. A plain array of delegates would work too. The names matter, though, because a loop assertion that fails otherwise says nothing about which call broke. xUnit's Assert.Equal takes no message, so inside the loop I compare the error code with Assert.True and a message built from the key and the actual code. The file uses string concatenation rather than interpolation, so I keep to that. The dictionary needs System.Collections.Generic, which becomes the one new import.

Each lambda returns the operation's task. GetFccVerbiageAsync returns a task of a string and the others return typed tasks, and an expression lambda converts them to Func<Task> the same way the existing ThrowsAsync calls already do. SaveProfessionalAsync gets a fresh NewProfessional and SubmitForCertification gets a fresh NewCustomer with a fresh NewProfessional. That matches how the submit test calls it today with an unsaved professional, so no call depends on an earlier one.

In ErrorAnswers_ThrowTpcException I keep the existing assertion on GetFccVerbiageAsync exactly as it is and follow it with the loop. For each entry, Assert.ThrowsAsync<TpcException> must succeed and the code must be SoftwareUpgradeRequired. Reusing the upgrade variable keeps the test short. Nothing already checked is loosened. The missing-value case above it is untouched, including its 101 internal code and its message text.

Recovery gets its own test rather than a tail on ErrorAnswers, so a failure in it reads as "lifting the demand does not work" and not as an error-answer problem. It raises MinimumVersion to 999.0 and confirms one refusal. It then sets MinimumVersion to new Version(0, 0) and runs every call on the same _service. For the lowered bound, 0.0 is the safest choice without knowing the client's version. Under System.Version ordering, any version with a major part of 1 or more is greater. Even 0.0.0.0 compares above 0.0, because an unset build component counts as lower than zero. So the server, which probably refuses only when the client is below the minimum, cannot refuse.

Inside the recovery loop I use Record.ExceptionAsync and assert that it returned null, with the call's name and the exception in the message. A bare await would fail the test with the right exception, but it would not say which entry threw. After the loop I also assert that GetFccVerbiageAsync again returns text starting with "I certify that this patient has a hearing loss". The test then checks a real answer and not just the absence of an exception.

Consider GetPelsaVanModelsAsync with MinimumVersion at 999.0. Today no test makes that call under an upgrade demand, so it is covered only in the happy path, where the second test asserts model ids 1 and 2 and the name "CT Web". With the new loop, the same call must throw TpcException with SoftwareUpgradeRequired. Otherwise the message reads "GetPelsaVanModelsAsync answered" followed by whatever code came back. With MinimumVersion then lowered to 0.0, the new test expects that call to complete with no exception.

The edge cases are mostly about isolation. xUnit constructs the class per test, so a raised MinimumVersion never leaks into another test, and the recovery test does not need to restore anything. Submissions made inside the loops are stored by the test server under their confirmations. No test inspects the whole store, so the extra entries harm nothing. SaveProfessionalAsync issues consecutive ids, but only within one test, so the loop's saves do not disturb SaveProfessionalAsync_SetsTheIssuedProfAcctId. The raw-listener test uses its own section and address and is unaffected.

The recovery test pins down one thing that is not certain today: that the service keeps no sticky state after a refusal. If it does, the test fails, and that is the behaviour it is meant to expose. The service's public surface is unchanged, no production code moves, and callers see no difference. What the tests now pin down is that the upgrade demand reaches every operation as SoftwareUpgradeRequired, and that it lifts cleanly on the same instance once the minimum version drops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -40,6 +41,28 @@
             return new Professional { FirstName = "Kim", LastName = lastName, BusinessName = "Salem Hearing", Profession = Profession.Audiologist, Telephone = 5035550100 };
         }
 
+        private static Customer NewCustomer()
+        {
+            return new Customer
+            {
+                FirstName = "Ann", LastName = "Lee", Address = "1 Main St", City = "Salem", State = "OR", Zip = "97301",
+                Telephone = 5035550101, Chs = Service.HighSpeedInternet, PelsaVanModel = new PelsaVanModel { ModelId = 2 }
+            };
+        }
+
+        // One call of every kind the service makes, by name, so a loop over them can tell which
+        // call failed. Each call gets fresh arguments and depends on no other.
+        private Dictionary<string, Func<Task>> EveryCall()
+        {
+            return new Dictionary<string, Func<Task>>
+            {
+                { "GetFccVerbiageAsync", () => _service.GetFccVerbiageAsync() },
+                { "GetPelsaVanModelsAsync", () => _service.GetPelsaVanModelsAsync() },
+                { "SaveProfessionalAsync", () => _service.SaveProfessionalAsync(NewProfessional()) },
+                { "SubmitForCertification", () => _service.SubmitForCertification(NewCustomer(), NewProfessional()) }
+            };
+        }
+
         [Fact]
         public async Task GetFccVerbiageAsync_ReturnsTheStatement()
         {
@@ -71,11 +94,7 @@
         [Fact]
         public async Task SubmitForCertification_SendsTheCustomerAndReturnsTheConfirmation()
         {
-            var customer = new Customer
-            {
-                FirstName = "Ann", LastName = "Lee", Address = "1 Main St", City = "Salem", State = "OR", Zip = "97301",
-                Telephone = 5035550101, Chs = Service.HighSpeedInternet, PelsaVanModel = new PelsaVanModel { ModelId = 2 }
-            };
+            var customer = NewCustomer();
             var professional = NewProfessional();
 
             var confirmation = await _service.SubmitForCertification(customer, professional);
@@ -113,6 +132,13 @@
             _server.MinimumVersion = new Version(999, 0);
             var upgrade = await Assert.ThrowsAsync<TpcException>(() => _service.GetFccVerbiageAsync());
             Assert.Equal(TpcErrorCode.SoftwareUpgradeRequired, upgrade.ErrorCode);
+
+            // The demand holds for every kind of call, not only the one above.
+            foreach (var call in EveryCall())
+            {
+                upgrade = await Assert.ThrowsAsync<TpcException>(call.Value);
+                Assert.True(upgrade.ErrorCode == TpcErrorCode.SoftwareUpgradeRequired, call.Key + " answered " + upgrade.ErrorCode + ".");
+            }
         }
 
         [Fact]
@@ -142,6 +168,23 @@
         }
 
         [Fact]
+        public async Task LoweredMinimumVersion_LiftsTheUpgradeDemand()
+        {
+            _server.MinimumVersion = new Version(999, 0);
+            await Assert.ThrowsAsync<TpcException>(() => _service.GetFccVerbiageAsync());
+
+            // No client version is below 0.0, so the same service must be able to make every kind
+            // of call again; a refusal must not stick to it.
+            _server.MinimumVersion = new Version(0, 0);
+            foreach (var call in EveryCall())
+            {
+                var exception = await Record.ExceptionAsync(call.Value);
+                Assert.True(exception == null, call.Key + " still failed: " + exception);
+            }
+            Assert.StartsWith("I certify that this patient has a hearing loss", await _service.GetFccVerbiageAsync());
+        }
+
+        [Fact]
         public async Task NullArguments_ThrowArgumentNullException()
         {
             await Assert.ThrowsAsync<ArgumentNullException>(() => _service.SaveProfessionalAsync(null));
